When a document mixes tax rates, RecalcuTax and RecalcuAMTN_NET build their totals only from lines that share the first rate they find, yet the correction can land on a line with a different rate. A tax residual from the 5% lines may be booked on a larger 10% line, and rescaling converted values can overwrite the net of lines that were never counted. Corrections should only ever reach lines that contributed to the totals; lines at other rates must keep their values. Documents with a single rate must come out as they do today.

Both methods take one reference rate, `_taxRto`, and sum amounts, nets and taxes in a loop over `drs`. That loop skips any row whose rate differs from the reference, so the totals describe a subset of the rated rows. The skip is only a `continue`, though. The array itself still holds every rated row, and the code after the loop has no record of which rows were counted. That mismatch between the rows summed and the rows corrected is the cause of the problem.

In RecalcuTax it shows where the target row is picked. For tax ids "2" and "3" the candidates come from a `Select` on a non-zero rate, sorted by amount descending, so the largest rated row wins whatever its rate. The tie-break has the same gap: it scans all rated rows with the winning amount and takes the highest ITM. The preferred branch for DRPPOS "T" tests only that amount and tax are negative and does not look at the rate at all.

Take ITM 1 with amount 1000 at rate 5 and ITM 2 with amount 3000 at rate 10, where 5 is the reference. The totals contain only the 1000. Today the sorted select puts ITM 2 first, `_amt33` becomes 3000 and `_itm22` becomes 2, so the 5% residual is aimed at the 10% line. With candidates limited to the reference rate, `_amt33` is 1000 and `_itm22` is 1. If both lines have amount 500, the present tie-break picks ITM 2 even when the sort happens to list ITM 1 first; with the filter it stays on ITM 1.

RecalcuAMTN_NET suffers more. For tax id "1" the rows are rescaled in proportion to their current net and the last row takes the remainder, so that the sum equals `x`. Suppose nets are 100 at rate 5 and 200 at rate 10, and `x` is 101. `_amtnNetTotal` is 100, because the second row is skipped in the sum. The first row becomes 101 and the last row gets 101 minus 101, so a net of 200 turns into 0. When only the 5% row takes part, it receives 101 and the 10% row keeps 200.

The simplest cure is to make `drs` mean what the totals mean. I narrow it to the reference rate just before the summing loop in both methods, and the in-loop skip is then unnecessary. Everything that walks `drs` afterwards works on the counted rows. The corrections for the other tax ids in RecalcuAMTN_NET probably walk the same array, so they should benefit without changes of their own, but I want to confirm that while testing.

The target search in RecalcuTax issues fresh selects, so narrowing `drs` does not reach it. I pass those results through the same small filter, `SameRateRows`, and let the tie-break scan `drs` directly. Adding the rate to the select expression is the obvious alternative, but it means formatting a decimal into a filter string, which depends on culture and on the column type. Comparing with `Convert2Decimal` in code avoids both. The filter also keeps the incoming order, so the descending sort by amount still decides which row comes first.

A more ambitious fix would reconcile each rate separately. I am not taking that route. It would need a total and a residual for each rate, and a way to divide any document-level discount between the rates, which is a new calculation rule and not a repair. Lines at other rates therefore go without a correction of their own, as they do now, but they no longer absorb someone else's.

The DRPPOS branch needs a little care. If the only row with negative amount and tax has another rate, the filtered result is empty and the existing length check falls through to the largest row at the reference rate. That is the right fallback, since the residual belongs to that group. A negative row with a null or zero rate is excluded in the same way, because the reference rate is non-zero whenever rated rows exist. If nothing is rated, `drs` is empty before and after the filter.

For a document with one rate, the filter drops nothing from the rated selects. The sums, the chosen ITM and the rescaling are then the same as today, apart from the unusual negative row without a rate just described. Signatures do not change, so callers are not affected. The comment for tax id "1" speaks of every selected row, which would mislead once the set is narrower, so I reword it along with the comments on choosing the target.

Tests should cover mixed rates for both methods. For RecalcuTax, I would put the largest amount on the non-reference rate, once for id "2" and once for id "3", and assert that this line is untouched while the reference line takes the residual. An equal-amount tie across rates and a DRPPOS "T" case with a negative line at the other rate complete that side. For RecalcuAMTN_NET, the nets 100 and 200 above make a clear case, with the non-reference row placed last. A single-rate document alongside them guards the present results.

@@ -21,6 +21,16 @@
     public static partial class CommonHelper
     {
         /// <summary>
+        /// Keeps only the rows whose tax rate equals the given rate, in the order they came in.
+        /// A correction must stay within the rows its totals were built from, so the sums and the
+        /// search for the row to correct both use this filter.
+        /// </summary>
+        private static DataRow[] SameRateRows(DataRow[] rows, string taxRtoField, decimal taxRto)
+        {
+            return rows.Where(r => Convert2Decimal(r[taxRtoField]) == taxRto).ToArray();
+        }
+
+        /// <summary>
         /// 重算小計
         /// </summary>
         public static void RecalcuTax(System.Data.DataTable dataTable, string _taxId, string amtField, string amtnNetField, string taxField, string taxRtoField)
@@ -91,13 +101,12 @@
                     }
                 }
             }
+            // Rows whose rate differs from the reference rate are dropped here, so the totals and
+            // the corrections below cover the same rows. Example: rates 5, 5, 0 and 10 leave the 0
+            // row out through the Select and drop the 10 row here, so only the two 5% rows remain.
+            drs = SameRateRows(drs, taxRtoField, _taxRto);
             foreach (DataRow dr in drs)
             {
-                // Rows whose rate differs from the reference rate are skipped. Example: rates 5,
-                // 5, 0 and 10 leave the 0 row out through the Select and skip the 10 row here, so
-                // only the two 5% rows are summed.
-                if (!string.IsNullOrEmpty(dr[taxRtoField].ToString())) { if (_taxRto != Convert.ToDecimal(dr[taxRtoField])) continue; }
-                else if (_taxRto != 0) continue;
                 if (!string.IsNullOrEmpty(dr[amtnNetField].ToString()))
                 {
                     _amtnNetTotal += Convert.ToDecimal(dr[amtnNetField]);
@@ -160,28 +169,29 @@
                         // When the DataSet's DRPPOS property is "T", rows with both amount and tax
                         // negative are preferred as the target. Otherwise, or if none exist, rated
                         // rows are sorted by amount descending, so drs2[0] holds the largest
-                        // amount.
+                        // amount. Only rows at the reference rate qualify, because the residual
+                        // comes from their totals.
                         if (dataTable.DataSet.ExtendedProperties.ContainsKey("DRPPOS") && dataTable.DataSet.ExtendedProperties["DRPPOS"].ToString() == "T")
                         {
-                            drs2 = dataTable.Select(string.Format("ISNULL({0},0) < 0 AND ISNULL({1},0) < 0", amtField, taxField));
+                            drs2 = SameRateRows(dataTable.Select(string.Format("ISNULL({0},0) < 0 AND ISNULL({1},0) < 0", amtField, taxField)), taxRtoField, _taxRto);
                             if (drs2.Length <= 0)
                             {
-                                drs2 = dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC");
+                                drs2 = SameRateRows(dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC"), taxRtoField, _taxRto);
                             }
                         }
                         else
                         {
-                            drs2 = dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC");
+                            drs2 = SameRateRows(dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC"), taxRtoField, _taxRto);
                         }
                         if (drs2.Length > 0)
                         {
-                            // Several rows may share that amount, so the highest ITM among rated
-                            // rows with it is taken and the row is fetched again by ITM. Example:
-                            // ITM 1, 2, 3 with amounts 500, 300, 500 picks ITM 3. The table needs
-                            // an ITM column for these filters.
+                            // Several rows may share that amount, so the highest ITM among the
+                            // same-rate rows with it is taken and the row is fetched again by ITM.
+                            // Example: ITM 1, 2, 3 with amounts 500, 300, 500 picks ITM 3. The
+                            // table needs an ITM column for this.
                             decimal _amt33 = Convert2Decimal(drs2[0][amtField]);
                             int _itm22 = 0;
-                            foreach (DataRow drr in dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField)))
+                            foreach (DataRow drr in drs)
                             {
                                 if (Convert2Decimal(drr[amtField]) == _amt33 && Convert2Int(drr["ITM"]) > _itm22)
                                 {
@@ -239,25 +249,25 @@
                         DataRow[] drs2 = null;
                         // The target row is chosen exactly as in case "3": negative rows under
                         // DRPPOS "T", else the largest amount, with ties broken by the highest
-                        // ITM.
+                        // ITM, and always among rows at the reference rate.
                         if (dataTable.DataSet.ExtendedProperties.ContainsKey("DRPPOS") && dataTable.DataSet.ExtendedProperties["DRPPOS"].ToString() == "T")
                         {
-                            drs2 = dataTable.Select(string.Format("ISNULL({0},0) < 0 AND ISNULL({1},0) < 0", amtField, taxField));
+                            drs2 = SameRateRows(dataTable.Select(string.Format("ISNULL({0},0) < 0 AND ISNULL({1},0) < 0", amtField, taxField)), taxRtoField, _taxRto);
                             if (drs2.Length <= 0)
                             {
-                                drs2 = dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC");
+                                drs2 = SameRateRows(dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC"), taxRtoField, _taxRto);
                             }
                         }
                         else
                         {
-                            drs2 = dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC");
+                            drs2 = SameRateRows(dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField), amtField + " DESC"), taxRtoField, _taxRto);
                         }
                         
                         if (drs2.Length > 0)
                         {
                             decimal _amt33 = Convert2Decimal(drs2[0][amtField]);
                             int _itm22 = 0;
-                            foreach (DataRow drr in dataTable.Select(string.Format("ISNULL({0},0)<>0", taxRtoField)))
+                            foreach (DataRow drr in drs)
                             {
                                 if (Convert2Decimal(drr[amtField]) == _amt33 && Convert2Int(drr["ITM"]) > _itm22)
                                 {
@@ -352,10 +362,11 @@
                     }
                 }
             }
+            // Rows at other rates are dropped before summing, so the rescaling below never
+            // touches a row that is missing from the totals.
+            drs = SameRateRows(drs, taxRtoField, _taxRto);
             foreach (DataRow dr in drs)
             {
-                if (!string.IsNullOrEmpty(dr[taxRtoField].ToString())) { if (_taxRto != Convert.ToDecimal(dr[taxRtoField])) continue; }
-                else if (_taxRto != 0) continue;
                 if (!string.IsNullOrEmpty(dr[amtnNetField].ToString()))
                 {
                     _amtnNetTotal += Convert.ToDecimal(dr[amtnNetField]);
@@ -402,8 +413,9 @@
             {
                 case "1":
                     // Id "1": the target net is the discounted total × ratio. If the row nets
-                    // disagree, every selected row is rescaled in proportion to its current net,
-                    // and the last row takes the remainder so the sum equals x exactly. Example:
+                    // disagree, every row at the reference rate is rescaled in proportion to its
+                    // current net, and the last of them takes the remainder so their sum equals x
+                    // exactly. Rows at other rates keep their net. Example:
                     // nets 333.33, 333.33, 333.34 with x 1002 give 334.00, 334.00 and 334.00.
                     x = Convert2Decimal(_amtTotal * _excratio, _digitAMT, MidpointRounding.AwayFromZero);
                     if (x != _amtnNetTotal)
